The Tables Training test checks only the table of 3, and it answers a question only in multiplication. A fault that shows up for other tables would go unnoticed. That includes a two-digit table, where the dividend reaches 100, and a table where the reference number is mixed into the factor. Answering in division and the button locking that follows a right answer are never exercised in Tables Training at all.

The test should walk several tables, including 10, both ways. In each direction it should answer one question and check the completed question and that all four buttons are locked.

The Tables Training test loads the mode with "TableReferenceNumber 3" and checks that levelText reads "Mult/Table 3". It then steps eleven times through NextTrainingLoop, expecting "3 x factor = ? " with the factor wrapping from 10 back to 1. It answers "3 x 2", switches to division and walks "3·factor : 3 = ? " the same way. Finally it switches back and expects "3 x 1 = ? ". Every expected string carries a literal 3, either in the text or as the multiplier, so the test can only ever say something about one table.

The table of 3 is a weak sample. Its dividends stay at 30 or below, and its operands never get two digits on both sides. Because 3 is odd and small, a mix-up between the reference number and the factor would still pass in places. The checked values include "3 x 2 = 6", and a swap there would read "2 x 3", which the test does catch. But nothing covers table 10, where "10 x 10 = ? " and "100 : 10 = ? " appear. Nothing covers table 2, where the factor at step 2 equals the table. The division half is also only read and never answered, so whether CheckResult writes the quotient in place of "?" in division is untested.

The other gap is locking. The Free Training test shows that a right answer locks all four answer buttons until the next question. The Tables Training test answers a question but never looks at the buttons. So whether the shared lock reaches this mode is not pinned down.

The test itself suggests the approach. Xunit is already imported, so I turn the test into a Theory with InlineData for 2, 3, 7 and 10 and pass the table in as an int. I keep 3 so the current case is still covered exactly as before. I keep the method name, since nothing else should depend on it. A separate test per table would copy the same twenty lines four times. Looping over tables inside one Fact would stop at the first failing table and hide the others. A Theory reports each table on its own.

The ternary that maps a step to a factor, factor % 10 == 0 ? 10 : factor % 10, appears twice today. With the table as a parameter it would sit inside longer string concatenations. I lift it into a small static helper, Factor, next to Locked and AssertOperandsWithin. Its comment explains the wrap, so the loop comments can shrink. I rename the loop variable to step, because the value it holds is the step count and not the factor. Factor(step) then reads correctly.

The expected strings become table + " x " + Factor(step) + " = ? " for multiplication and table * Factor(step) + " : " + table + " = ? " for division. The multiplication binds before the concatenation, so the dividend is numeric. For table 7 at step 11 the first string gives "7 x 1 = ? ", and after that loop the question is "7 x 2 = ? ". The right answer should then turn it into "7 x 2 = 14", built as table + " x 2 = " + 2 * table. For table 10 at step 10 the division string gives "100 : 10 = ? ". Under the present test none of these values are checked. Under the new one, each is its own case.

After the multiplication answer I add the same Assert.All over buttons 0 to 3 with Locked that the Free Training test uses. After the division loop, eleven steps leave the question at factor 2, so the dividend is 2 * table. I press the right button through s.Button, expect 2 * table + " : " + table + " = 2", and check the lock again. For table 2 that is "4 : 2 = 2". This is a small edge, because the quotient equals the divisor and the expected text only passes if the right number lands on the right side. The switch back to multiplication then expects table + " x 1 = ? ", as before.

One assumption needs stating. I assume TableReferenceNumber accepts 10 and that levelText pads the same way for two digits, since the test still trims it. The existing test already answers before ChangeGameToDivision, so an answered, locked question evidently does not block the mode switch. I rely on the same for ChangeGameToMultiplication after the division answer. If Tables Training turned out not to lock buttons, the new Assert.All would fail. That would be a real difference from Free Training that the test should surface rather than hide.

The header comment describes the helpers and "walking a times table both ways". Both parts become incomplete, so I name Factor alongside AssertOperandsWithin and describe the walk as covering several tables with an answer in each direction. The other two tests and their comments do not change.

What the new cases pin down is the question text at every step for four tables in both directions. They also pin the wrap from 10 to 1, the completed text after a right answer in each direction, the lock on all four buttons after that answer, and the reset to factor 1 when switching back. No existing check is loosened. The table-3 case asserts everything it did before, plus the two lock checks and the division answer.

@@ -1,9 +1,10 @@
 /*
  * Plays Free Training and Tables Training through their own commands, reading the question text to
  * find and press answers. Locked reads whether an answer button is still pressable, and
- * AssertOperandsWithin checks both operands of "a op b = ?" against a bound. The tests cover
- * button locking, operation switching, the level range, walking a times table both ways, and other
- * modes drawing from their own ranges after training.
+ * AssertOperandsWithin checks both operands of "a op b = ?" against a bound, and Factor gives the
+ * factor Tables Training asks at a given step. The tests cover button locking, operation switching,
+ * the level range, walking several times tables both ways and answering in each direction, and
+ * other modes drawing from their own ranges after training.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,10 @@
         Assert.InRange(int.Parse(operands[0]), 1, max);
         Assert.InRange(int.Parse(operands[2]), 1, max);
     }
+
+    // Tables Training runs the factor from 1 to 10 and then starts again, so step 11 asks for
+    // factor 1 once more.
+    static int Factor(int step) => step % 10 == 0 ? 10 : step % 10;
 
     [Fact]
     public void FreeTrainingAsksTheChosenOperationAtItsLevelAndLocksTheButtonsAnswered()
@@ -77,32 +82,43 @@
         AssertOperandsWithin(s, 100);
     }
 
-    [Fact]
-    public void TablesTrainingWalksTheTableByMultiplicationAndByDivision()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void TablesTrainingWalksTheTableByMultiplicationAndByDivision(int table)
     {
         var s = new Session();
-        s.Do("load Tables Training", "TableReferenceNumber 3");
-        Assert.Equal("Mult/Table 3", s.Text("levelText").Trim());
-        for (int factor = 1; factor <= 11; factor++)
+        s.Do("load Tables Training", "TableReferenceNumber " + table);
+        Assert.Equal("Mult/Table " + table, s.Text("levelText").Trim());
+        for (int step = 1; step <= 11; step++)
         {
-            // The factor runs from 1 to 10 and then starts again, so the 11th step asks "3 x 1"
-            // and after it the question is "3 x 2".
-            Assert.Equal("3 x " + (factor % 10 == 0 ? 10 : factor % 10) + " = ? ", s.Text("UI_Text_mathQuestion"));
+            // The 11th step asks "table x 1", and after it the question is "table x 2".
+            Assert.Equal(table + " x " + Factor(step) + " = ? ", s.Text("UI_Text_mathQuestion"));
             s.Do("NextTrainingLoop");
         }
+        // A right answer writes the product in place of "?" and locks all four buttons.
         s.Do("CheckResult " + s.Button("UI_Text_mathQuestion", "UI_Button_mathAnswers"));
-        Assert.Equal("3 x 2 = 6", s.Text("UI_Text_mathQuestion"));
+        Assert.Equal(table + " x 2 = " + 2 * table, s.Text("UI_Text_mathQuestion"));
+        Assert.All(Enumerable.Range(0, 4), b => Assert.True(Locked(s, b)));
         s.Do("ChangeGameToDivision");
-        Assert.Equal("Div/Table 3", s.Text("levelText").Trim());
-        for (int factor = 1; factor <= 11; factor++)
+        Assert.Equal("Div/Table " + table, s.Text("levelText").Trim());
+        for (int step = 1; step <= 11; step++)
         {
-            // Division walks the same table backwards: the dividend is 3 x factor, divided by 3.
-            Assert.Equal(3 * (factor % 10 == 0 ? 10 : factor % 10) + " : 3 = ? ", s.Text("UI_Text_mathQuestion"));
+            // Division walks the same table backwards: the dividend is table x factor, divided by
+            // table.
+            Assert.Equal(table * Factor(step) + " : " + table + " = ? ", s.Text("UI_Text_mathQuestion"));
             s.Do("NextTrainingLoop");
         }
+        // After 11 steps the dividend is table x 2, so the right answer writes 2 in place of "?"
+        // and locks all four buttons.
+        s.Do("CheckResult " + s.Button("UI_Text_mathQuestion", "UI_Button_mathAnswers"));
+        Assert.Equal(2 * table + " : " + table + " = 2", s.Text("UI_Text_mathQuestion"));
+        Assert.All(Enumerable.Range(0, 4), b => Assert.True(Locked(s, b)));
         s.Do("ChangeGameToMultiplication");
         // Switching back to multiplication starts the table at factor 1 again.
-        Assert.Equal("3 x 1 = ? ", s.Text("UI_Text_mathQuestion"));
+        Assert.Equal(table + " x 1 = ? ", s.Text("UI_Text_mathQuestion"));
     }
 
     [Fact]
